When building the expression for a basic or basic-list context fails, the caller of Process gets a TargetInvocationException whose message says nothing about the rule, with the real error hidden inside it. Other failures of the same method arrive directly, so a handler written for the real exception type misses exactly the leaf failures. A leaf failure should reach the caller as the exception that was actually raised, with its original stack trace intact. Callers will then no longer see TargetInvocationException as the wrapper. Successful conversions and the existing errors for null or unrecognized contexts must stay as they are.

Process turns a leaf context into an expression by finding the generic interface it implements, closing a private generic helper over that interface's type argument, and calling the helper through MethodInfo.Invoke. That last step is the cause of the problem. With the default invocation behaviour, anything the invoked method throws is caught by the reflection layer and rethrown inside a TargetInvocationException. The comment above the basic call even admits it, so the behaviour is known, but nothing compensates for it.

The result is uneven. A null context fails with a NullReferenceException, as the summary on Process says, and a context that matches no known shape fails with an InvalidOperationException carrying "Unexpected IExpressionContext type." Both reach the caller as themselves. A leaf whose comparator or comparand is refused while the expression is built does not. The reflection call is an implementation detail of how the element type gets resolved, and it should not decide which exception type a caller has to catch.

Take a context implementing IBasicExpressionContext<int>, and suppose that building its expression raises an ArgumentException. Under the present lines the caller receives a TargetInvocationException with the ArgumentException as its InnerException, so a catch clause for ArgumentException does not match and a log of the top-level message shows only reflection's generic text. Under the new lines the same context produces the ArgumentException itself, and that catch clause matches. If the same int context has a valid comparator and a comparand of 5, the helper returns its expression in both versions, and the caller gets that same object back.

The basic-list branch has the same defect, because it makes the same kind of Invoke call with only the helper name and the interface variable changed. Fixing one branch and not the other would leave a stranger inconsistency than today's. I would rather not write the same catch twice either, so both branches go through one private method, InvokeLeafHelper, which takes the helper name, the matched interface and the context. It does the lookup, the closing and the invocation, and it is the only place that knows about the wrapper.

For the unwrapping itself, the obvious shortcut is to throw exception.InnerException directly. That gives the right type but resets the stack trace to the rethrow point, which loses the frame where the failure really happened, and that frame is half of what makes the inner exception useful. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and keeps its original trace, appending the rethrow location to it. So I use that, at the cost of one extra using for System.Runtime.ExceptionServices.

There is also a BindingFlags.DoNotWrapExceptions value that tells Invoke not to wrap at all. It would be shorter, but it exists only on newer runtimes, and the frameworks this project targets would still have to be checked before relying on it. ExceptionDispatchInfo has been available for much longer and gives the caller the same outcome, so it is the safer choice. Replacing reflection with a delegate is possible too, but each helper takes a closed generic interface as its parameter, so a delegate would need an adapter per shape. That is a larger change than this problem deserves.

The catch should be narrow. Only the Invoke call sits inside the try block, while GetMethod and MakeGenericMethod stay outside it. If the type argument breaks a constraint of the helper, MakeGenericMethod throws its own ArgumentException, which is not wrapped today and does not become subject to any unwrapping. I also put a filter on the catch requiring a non-null InnerException. Invoke should always supply one, but with the filter a wrapper lacking it would simply pass through instead of turning into a failure inside Capture.

Only one layer comes off. If code running inside a helper itself raises a TargetInvocationException, for instance because a context property uses reflection of its own, that exception is the genuine failure and the caller sees it. Peeling in a loop would hide it. One layer is also enough for nested trees: the wrapper is added only where a leaf is invoked, and the composite contexts are probably converted by ordinary recursive calls that add nothing on the way up.

The compiler does not know that ExceptionDispatchInfo.Throw never returns, so the catch block needs something after it for every path to end properly. A bare throw statement does that and is never reached, and I say so in a comment because it looks odd otherwise. Since the helper names now travel as arguments, I pass them with nameof instead of string literals. A rename then either carries along or fails to compile, which also makes the old warning about renames obsolete.

Several comments have to follow. The warning in the basic branch about wrapped exceptions and renaming becomes false and goes away. The header and the summary on Process should state the new promise, since the exception type is something a caller depends on. The one visible risk is a caller that catches TargetInvocationException and digs out the inner exception by hand. Process is internal, so any such handler is probably close by, and it still has to be checked for.

A test should use a basic context and a basic-list context whose Comparator getter throws a distinctive exception, and assert that Process throws that very instance and that its stack trace still mentions the getter. A case with such a leaf under an And context would pin the nested path. Two more should hold the neighbouring behaviour still: a context implementing neither leaf interface keeps giving the InvalidOperationException, and a valid leaf returns the same expression that is stored on its context.

@@ -4,10 +4,13 @@
  * are combined. Leaf contexts are recognized by reflection as implementing the generic basic or
  * basic-list interface. The matching private generic helper is then closed over that interface's
  * type argument and invoked. Each leaf helper also writes the built expression back onto its
- * context before returning it.
+ * context before returning it. An exception raised inside a leaf helper reaches the caller as
+ * itself, without the wrapper that reflection puts around it.
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Dratavo.IoT.RuleEngine.ExpressionEvaluator.Expressions;
 using Dratavo.IoT.RuleEngine.RuleContext.Expressions;
 using Dratavo.IoT.RuleEngine.RuleContext.Expressions.Basic;
@@ -24,7 +27,10 @@
         /// <summary>
         /// Composite shapes are tried first, then basic, then basic-list, so a context implementing
         /// both generic interfaces takes the basic path. A null context skips every switch case and
-        /// fails at GetType with a NullReferenceException.
+        /// fails at GetType with a NullReferenceException. A context of no known shape fails with an
+        /// InvalidOperationException. When building a leaf expression fails, the exception that was
+        /// raised there is thrown unchanged, so callers never have to look inside a
+        /// TargetInvocationException for it.
         /// </summary>
         internal static IExpression Process(this IExpressionContext context)
         {
@@ -45,14 +51,7 @@
                     x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IBasicExpressionContext<>));
             if (typeBasic != null)
             {
-                // The helper is looked up by its name string, so renaming ProcessBasic or
-                // ProcessBasicList makes GetMethod return null and this call fail at run time.
-                // Exceptions raised inside the helper arrive wrapped in a
-                // TargetInvocationException.
-                return (IExpression) typeof(ExpressionContextProcessor)
-                    .GetMethod("ProcessBasic", System.Reflection.BindingFlags.NonPublic |
-                                               System.Reflection.BindingFlags.Static)
-                    .MakeGenericMethod(typeBasic.GetGenericArguments()[0]).Invoke(null, new object[]{context});
+                return InvokeLeafHelper(nameof(ProcessBasic), typeBasic, context);
             }
 
             Type typeList = context.GetType().GetInterfaces()
@@ -60,13 +59,38 @@
                     x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IBasicListExpressionContext<>));
             if (typeList != null)
             {
-                return (IExpression) typeof(ExpressionContextProcessor)
-                    .GetMethod("ProcessBasicList", System.Reflection.BindingFlags.NonPublic |
-                                                   System.Reflection.BindingFlags.Static)
-                    .MakeGenericMethod(typeList.GetGenericArguments()[0]).Invoke(null, new object[]{context});
+                return InvokeLeafHelper(nameof(ProcessBasicList), typeList, context);
             }
 
             throw new InvalidOperationException("Unexpected IExpressionContext type.");
+        }
+
+        /// <summary>
+        /// Closes the named private generic helper over the type argument of the given leaf
+        /// interface and invokes it on the context. An exception raised inside the helper is
+        /// rethrown as itself, with its original stack trace.
+        /// </summary>
+        private static IExpression InvokeLeafHelper(string helperName, Type leafInterface, IExpressionContext context)
+        {
+            // Failures of the lookup or of closing the helper are not wrapped by reflection, so
+            // this part stays outside the try block.
+            MethodInfo helper = typeof(ExpressionContextProcessor)
+                .GetMethod(helperName, BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(leafInterface.GetGenericArguments()[0]);
+
+            try
+            {
+                return (IExpression) helper.Invoke(null, new object[]{context});
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Only the layer added by Invoke is taken off. Throwing InnerException directly
+                // would reset its stack trace.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that the call above always throws.
+                throw;
+            }
         }
 
         private static IExpression ProcessAnd(IAndExpressionContext context)
